Reading a column as a type other than the stored one fails for several ordinary pairs. An enum cannot be read from text, or from a number of a different width. A bool cannot be read from a numeric 0 or 1. An int cannot be read from a decimal such as 12.00. All end in InvalidCastException, though nothing would be lost.

Please make these reads work, nullable forms included. Enum names should match in any letter case, and any number that fits the enum should be accepted. Fractions, out-of-range numbers and flags other than 0 or 1 must still fail as now. Reads that succeed today must keep their results.

When the stored type is not the requested one, GetValue turns the record into text with ToString and hands that text to the TryParse of the requested type. If that fails, the only step left is a plain cast, which exists mainly to raise an InvalidCastException naming the column. So the text form decides whether a mismatch can be bridged, and for some very common database types the text form is the wrong thing to ask.

Enums are the clearest case. The lookup wants a public static TryParse on the type itself that takes a string and an out parameter of that same type. An enum type has none: the static methods on the base Enum class are not found by that lookup, and their signatures differ anyway. So tryParse is null, the type is not string, and the method returns false. A stored Int64 2 read as an int-backed enum ends in the exception, and so does the stored text "Open", even when Open is a member.

Booleans fail for a different reason. bool does have a TryParse, but it accepts only the words True and False. Several databases have no real boolean column and keep flags as small integers, so the record arrives as a number, its text is "1", and the parse says no.

Integral targets mostly survive, because the text of an Int64 5 parses happily as int. They break when the stored number carries a scale or an exponent. A decimal 12.00 keeps its trailing zeros in its text, and the default int parse takes no decimal separator. A double holding 1E+15 prints as "1E+15", which long does not parse either, though the value fits with plenty of room.

These three share one cure: look at the stored value itself, not at its text. I want a step that receives the boxed record, works out the target type with any Nullable wrapper taken off, and picks one of three conversions: to an enum, to a bool, or to an integral type. Any other target gets a false from it, so the final cast is still reached and the error keeps its wording.

The position of that step matters more than it seems. I could put it ahead of the text parse, which would be tidier to explain, but then it would decide cases that already have an answer today. Placing it between the parse and the last cast means it is asked only when a read is otherwise about to end in that cast. Every value that the text route produces now is still produced by the text route.

The integral conversion is the base of the other two. Convert.ChangeType does the range check for me by throwing OverflowException, which I turn into a false. It does not protect against fractions, though: it rounds, so a decimal 12.50 would quietly become 12. I therefore require the number to equal its own truncation first. A reader that silently drops half a unit is worse than one that throws.

It is tempting to funnel every number through decimal and test once. I don't want that, because converting a double to decimal keeps only about fifteen significant digits, so 1000000000000001 held as a double would come out one too small. Checking decimal, double and float each in its own type avoids this, and the integer types need no check at all. NaN is not equal to itself and so fails the comparison, while an infinity passes it and is then stopped by the overflow.

For bool I accept exactly 0 and 1. Treating every nonzero number as true is a known convention, but a 7 or a -1 in a flag column is more likely a wrong column name than a flag, and today it throws. Going through byte gives this nearly for free: -1 overflows, 7 exceeds one, 0.5 has a fraction, and a decimal 1.00 is fine. Text such as "1" read as bool is left alone, since the request concerns numeric flags.

For enums there are two sources. Text goes to Enum.TryParse with case ignored, in line with the way column names are matched here. That method also takes numeric text and comma-separated names, and I see no reason to prevent either. Numbers are converted to the underlying type of the enum and then to the enum, so a 300 for a byte-backed enum is refused. I do not demand that the number match a declared member: combined flags would fail such a test, and an ordinary cast to an enum does not make it.

With values, then. Decimal 12.00 read as int: the text route returns false and the cast throws; afterwards the truncation test passes and the caller gets 12. Decimal 12.50 read as int throws before and after. Int64 1 read as bool throws now and gives true afterwards, and Int64 7 throws in both. Text "open" read as an enum with a member Open throws now and gives that member afterwards, while "opne" still throws.

Nullable targets need only a little care. The helpers always produce a box of the bare type, and such a box unboxes to the nullable form as well, so int? and a nullable enum follow the same path as their plain versions. If the record is null when it gets this far, every branch returns false, because null matches neither the string test nor any numeric pattern, and the final cast behaves as it does now.

The documentation has to follow. The comment in TryParse says that a type without the method fails, which remains true only of that method, so it should say so and mention enums. GetValue ought to list the supported mismatches and state that lossy ones are refused, because a caller choosing T cannot guess that. The only new import is System.Globalization, for an invariant culture in the ChangeType call.

Tests should pin each pair above for plain and nullable targets, using a small in-memory reader. The refusals deserve as much attention: a fraction, a number past the range of the target, a double NaN, a flag of 7, and an unknown enum name, each giving InvalidCastException. Two further cases guard what exists: an Int64 5 read as int and a string column read as string, both unchanged. One with the double 1000000000000001 read as long would catch anyone who later routes everything through decimal.

@@ -4,11 +4,13 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
 /// Extension methods for <see cref="IDataReader"/> instances, providing helpers to reduce ordinal lookups and
-/// improve performance when reading large or wide result sets.
+/// improve performance when reading large or wide result sets, and to read columns whose stored type differs from
+/// the requested one.
 /// </summary>
 public static class DataReaderExtensions
 {
@@ -51,7 +53,14 @@
     /// <returns>The value of the specified column, converted to type <typeparamref name="T"/>. Returns the default value
     /// for <typeparamref name="T"/> if the column value is null.</returns>
     /// <exception cref="ArgumentNullException">Thrown if <paramref name="reader"/> or <paramref name="columnMap"/> is <see langword="null"/>.</exception>
-    /// <exception cref="InvalidCastException">Thrown if the value cannot be cast or converted to type <typeparamref name="T"/>.</exception>
+    /// <exception cref="InvalidCastException">Thrown if the value cannot be cast or converted to type <typeparamref name="T"/>,
+    /// for example because it is out of range or has a fractional part that would be lost.</exception>
+    /// <remarks>
+    /// When the stored type differs from <typeparamref name="T"/>, the text of the value is parsed first. If that fails,
+    /// the stored value itself is converted: enum types accept member names in any letter case and numbers that fit
+    /// their underlying type, <see langword="bool"/> accepts the numbers 0 and 1, and integral types accept any number
+    /// without a fractional part. The Nullable forms of these types behave the same way.
+    /// </remarks>
     public static T GetValue<T>(this IDataReader reader, string columnName, IReadOnlyDictionary<string, int> columnMap)
     {
         ArgumentNullException.ThrowIfNull(reader, nameof(reader));
@@ -83,13 +92,20 @@
             // Ignore and try the parse method next
         }
 
-        // Try to parse the value using a 'TryParse' method if the type has one
+        // Try to parse the text of the value using a 'TryParse' method if the type has one
         if (TryParse<T>(record?.ToString(), out var parsedValue))
         {
             return parsedValue;
         }
 
-        // Next attempt a cast (not convert), throw an exception on failure
+        // The text was no help, so convert the stored value itself, for example a decimal 12.00
+        // to int or an Int64 to an enum.
+        if (TryConvert<T>(record, out var convertedValue))
+        {
+            return convertedValue;
+        }
+
+        // Finally attempt a cast (not convert), throw an exception on failure
         try
         {
             // Repeats the cast only to produce a wrapped InvalidCastException that names the
@@ -101,6 +117,30 @@
             throw new InvalidCastException($"Error converting column '{columnName}' at ordinal {columnOrdinal} " +
                                            $"to type {typeof(T).FullName}.", ex);
         }
+    }
+
+    /// <summary>
+    /// Converts a stored value to an enum type, bool or an integral type, or to the Nullable form
+    /// of one of these, without going through its text. Any other target type fails.
+    /// </summary>
+    private static bool TryConvert<TValue>(object stored, out TValue result)
+    {
+        result = default(TValue)!;
+
+        var targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+
+        object converted;
+        var success = targetType.IsEnum ? TryConvertToEnum(stored, targetType, out converted)
+                    : targetType == typeof(bool) ? TryConvertToBoolean(stored, out converted)
+                    : TryConvertToInteger(stored, targetType, out converted);
+
+        if (success)
+        {
+            // The boxed value unboxes to the Nullable form as well.
+            result = (TValue)converted;
+        }
+
+        return success;
     }
 
     /// <summary>
@@ -126,7 +166,7 @@
         ]);
 
         // string has no TryParse, so the text itself is returned; any other type without one
-        // fails.
+        // fails here, which includes every enum type.
         if (tryParse is null)
         {
             if (typeof(TValue) != typeof(string))
@@ -167,4 +207,71 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Converts text by member name, ignoring case, and numbers by way of the underlying type of
+    /// the enum.
+    /// </summary>
+    private static bool TryConvertToEnum(object stored, Type enumType, out object result)
+    {
+        if (stored is string text)
+        {
+            return Enum.TryParse(enumType, text, ignoreCase: true, out result);
+        }
+
+        if (TryConvertToInteger(stored, Enum.GetUnderlyingType(enumType), out result) is false)
+        {
+            return false;
+        }
+
+        // Undeclared values are kept, as in a plain cast, so combined flags can be read.
+        result = Enum.ToObject(enumType, result);
+        return true;
+    }
+
+    /// <summary>
+    /// Converts the numbers 0 and 1 to false and true. Any other number fails.
+    /// </summary>
+    private static bool TryConvertToBoolean(object stored, out object result)
+    {
+        var success = TryConvertToInteger(stored, typeof(byte), out var number) && (byte)number <= 1;
+
+        result = success && (byte)number == 1;
+        return success;
+    }
+
+    /// <summary>
+    /// Converts a number to an integral type. Fails if the number has a fractional part or is
+    /// outside the range of that type.
+    /// </summary>
+    private static bool TryConvertToInteger(object stored, Type integerType, out object result)
+    {
+        result = null!;
+
+        // Each type is checked as it is, since turning a double into a decimal would round it.
+        var isWhole = stored switch
+        {
+            decimal number => decimal.Truncate(number) == number,
+            double number => Math.Truncate(number) == number,
+            float number => MathF.Truncate(number) == number,
+            sbyte or byte or short or ushort or int or uint or long or ulong => true,
+            _ => false
+        };
+
+        // The type codes from SByte to UInt64 are exactly the integral types.
+        if (isWhole is false || Type.GetTypeCode(integerType) is < TypeCode.SByte or > TypeCode.UInt64)
+        {
+            return false;
+        }
+
+        try
+        {
+            result = Convert.ChangeType(stored, integerType, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
 }
